The programme–element put writes as soon as the programme and element exist and the link is missing. A client cannot ask "would this link be accepted, and what would come back?" without creating the link. That makes it hard to validate a selection in a form, or to preview a batch, before committing. Callers should be able to request a dry run. A dry run makes the same user, programme and element checks and returns the same response shape, but never inserts. Existing callers, and bodies that omit the option, must keep doing a real put.

Today the handler builds the composite ProgElementId from the two ids and refuses when there is no user. It then looks up the programme and the element, reporting the programme's not-found error first. Finally it looks up the link. A found link is mapped to a ProgElementResponse unchanged. A missing link is created with ProgElement.Create and written through InsertGetEntityWithPkAsync, and a null there becomes a save error. Every path that gets past the checks either finds a stored link or makes one, so no path validates without writing.

The gap matters because the only way to learn whether a pair is linkable is to link it. Suppose a client sends a body with programme 1, element 5 and an extra "DryRun": true key, and the link is absent. With the present command, that key has no matching property and is most likely ignored, so the handler inserts the link and returns the mapped new entity. The client thought it was asking a question and has instead changed data.

I want the option to live on the command itself, as a fourth positional parameter named DryRun with a default of false. The JSON key is pinned the same way as the other two, through JsonPropertyName with nameof, so the wire name is "DryRun". Because the parameter is optional and last, every existing construction with three arguments still compiles and still means a real put. That includes the test calls that pass programme, element id and User. A body without the key also binds to false. UserId keeps its JsonIgnore and its position, so code that sets it after binding is unaffected.

A separate command for checking is the other obvious shape. The handler's whole value lies in the ordered checks: user, then programme, then element, then the link lookup. A second handler would have to copy that order and would drift. A flag keeps one path and diverges only at the single point where the write happens: inside the branch where the lookup returned null, right after ProgElement.Create has built the entity.

At that point, a dry run returns Result.Success of the mapper applied to the in-memory entity and never calls the repository. One thing differs from the real put. The real put maps the entity that InsertGetEntityWithPkAsync returns, and that entity probably carries whatever the repository fills in on save, such as audit data tied to the user. A dry-run response may therefore differ from the later real response in those fields. The key fields come from Create with the same two ids, so they match. I will say so in the comment beside the early return rather than pretend the two are identical.

The remaining branches need no change, only comments that stay true. A missing user still fails first, and I keep that for dry runs too. The comment claims that even an existing link is not returned without a user, and a dry run that skipped the user check would answer differently from the real put it is meant to predict. A missing programme still yields Programme.NotFound, and a missing element yields Element.NotFound. A link that already exists is returned exactly as now, whether or not the flag is set, because nothing would have been written in either case. I update the comment above the lookup and add one above the final mapping to say that both kinds of put reach them. I also extend the file header and the record's summary to describe the option and its default.

Taking the same example with the new lines, where the link between programme 1 and element 5 is absent and DryRun is true, the handler passes the three checks and builds the entity. It returns the mapped response and inserts nothing, so a later lookup of that id still finds nothing. The same body with DryRun false, or without the key, behaves exactly as today. A second example is a dry run for element 99 when no such element exists. It returns Element.NotFound, just as a real put would, which is the answer a previewing client needs.

Tests should pin four things. A dry run on an absent link returns a success whose value matches a subsequent real put on the key fields. A dry run leaves the link absent, so a following real put still goes through the insert. A dry run on an existing link returns a value equal to the real put's value. The not-found errors and the no-user failure come back unchanged when DryRun is true. The existing assertions, including the equality of two consecutive real puts, should keep passing untouched.

I am not adding a "created" indicator to the response. ProgElementResponse is shared elsewhere, and changing its shape would touch callers and the mapping configuration beyond this handler. I am also not adding a new error for dry runs, because every failure a dry run can report is one the real put already reports.

The result is a cheap, side-effect-free preview that follows exactly the rules of the put it stands in for. The default keeps all present behaviour, so the risk is confined to requests that opt in.

@@ -4,6 +4,10 @@
  * up the link by its composite id and inserts it only when it is absent. An existing link is
  * returned unchanged, so repeating the command gives the same response without a second insert.
  * Both paths map the link to a ProgElementResponse.
+ *
+ * A caller can also ask for a dry run. Every check is made in the same order, and an existing link
+ * is returned as usual, but an absent link is only built in memory and mapped, never inserted. This
+ * lets a client learn whether a put would succeed, and what it would return, without writing.
  */
 using System.Text.Json.Serialization;
 using GallaTor.Application.Core.Abstractions;
@@ -24,13 +28,16 @@
 #region "Command"
 
 /// <summary>
-/// The nameof values pin the JSON keys to "ProgId" and "ElemId". UserId is excluded from JSON, so
-/// it is never bound from a request body and must be set in code.
+/// The nameof values pin the JSON keys to "ProgId", "ElemId" and "DryRun". UserId is excluded from
+/// JSON, so it is never bound from a request body and must be set in code.
+/// DryRun defaults to false, so a body without the key and a command built with three arguments
+/// both perform a real put. When it is true the handler validates and maps but never inserts.
 /// </summary>
 public sealed record PutProgElementCommand(
     [property: JsonPropertyName(nameof(PutProgElementCommand.ProgId))] ProgrammeId ProgId,
     [property: JsonPropertyName(nameof(PutProgElementCommand.ElemId))] ElementId ElemId,
-    [property: JsonIgnore] UserId? UserId
+    [property: JsonIgnore] UserId? UserId,
+    [property: JsonPropertyName(nameof(PutProgElementCommand.DryRun))] bool DryRun = false
 ) : IAppCommand<Result<ProgElementResponse>>;
 #endregion
 
@@ -52,9 +59,11 @@
         // three queries refer to the same pair.
         ProgElementId id = new(request.ProgId, request.ElemId);
         UserId? userId = request.UserId;
+        bool dryRun = request.DryRun;
 
         // The user id is needed only when inserting, but it is checked first, so even an existing
-        // link is not returned without a user.
+        // link is not returned without a user. A dry run never inserts, yet it is held to the same
+        // rule, so that it answers exactly as the real put it stands in for would.
         if (userId is null)
             return Result.Failure<ProgElementResponse>(AuthErrors.User.NoUser());
 
@@ -69,13 +78,23 @@
             return Result.Failure<ProgElementResponse>(MajIcErrors.Element.NotFound(id.ElemId));
 
         // A found link is left as is: no fields are updated, and it falls through straight to the
-        // mapping.
+        // mapping. This holds for a dry run too, since a real put would not have written either.
         ProgElement? progElem = await _progElementsRepository.GetByIdAsync(id, cancellationToken);
 
         if (progElem is null)
         {
             // Create new
             ProgElement newProgElem = ProgElement.Create(id.ProgId, id.ElemId);
+
+            if (dryRun)
+            {
+                // A dry run stops here. The link is built from the same two ids a real put would
+                // insert and is mapped as the response, but the repository is never written. Any
+                // values the repository would fill in on save are therefore absent from this
+                // response, while the key fields match what a real put returns.
+                return Result.Success(_mapper.Map<ProgElementResponse>(newProgElem));
+            }
+
             // A null return means the insert did not produce an entity and becomes a save error
             // naming the new link.
             ProgElement? insertedProgElem = await _progElementsRepository.InsertGetEntityWithPkAsync(newProgElem, userId, cancellationToken);
@@ -84,6 +103,8 @@
             progElem = insertedProgElem;
         }
 
+        // Reached by a real put, whether it found or inserted the link, and by a dry run that found
+        // the link already in place.
         return Result.Success(_mapper.Map<ProgElementResponse>(progElem));
     }
     private readonly IProgElementsRepository _progElementsRepository;
